PulseFrequencyData compares its actual pulse frequency within a tolerance and its available pulse frequencies regardless of order, but its hash code does not follow those rules. Two instances that Equals treats as equal can report different hash codes, so sets, dictionaries, Distinct and GroupBy may treat equal data as different. Equal instances must always give the same hash code, whatever tiny difference there is in the actual value and whatever the order of the choices. Which instances count as equal must not change. Unequal instances may share a hash code. The documentation should state the equality rules.

Equals on PulseFrequencyData is deliberately loose. It compares ActualPulseFrequency within a tolerance, and it compares AvailablePulseFrequencies without regard to order, as the comment with {5000, 8000} and {8000, 5000} says. GetHashCode is strict where Equals is loose: it passes the raw nullable double straight to HashCode.Combine, together with a hash of the choices. The contract between the two methods is that equal objects return equal hash codes, and the double alone is enough to break it.

Take two instances with the same choices, one with an actual value of 5000.0 and the other with 5000.0000000001. I assume that difference lies inside the tolerance, since absorbing such calculation noise is presumably what the tolerance is for. Equals then returns true. The two doubles have different bits, though, so HashCode.Combine almost certainly yields two different numbers. A HashSet holding the first instance then normally does not find the second, because it compares hash codes before it ever asks Equals.

The choices have a similar weakness, although I can state it less firmly. GetEnumerableHashCode is a general helper for sequences, and nothing in its name promises that order is ignored, whereas SequenceEqualsSafeOrderNoMatters says so outright. If the helper mixes elements in the order they arrive, which is the usual way, then {5000, 8000} and {8000, 5000} are equal but hash differently. Whether it does still has to be checked, but this class should not depend on the answer.

For the actual value, the tempting repair is to round it before hashing. That only moves the problem. Any rounding has boundaries, and two values a hair apart on either side of one land in different buckets while Equals still accepts them. A coarser step makes this rarer but never impossible. Tolerance comparison is also not transitive: a chain of small steps can join values that are far apart, so no hash that really varies with the number can be correct for every pair.

The opposite repair, making Equals exact, would be consistent but wrong for the type. The tolerance is an explicit choice in the comment, and code that detects changed data probably relies on it to ignore noise. I therefore leave the comparison as it stands and make the hash code follow it, by leaving ActualPulseFrequency out altogether.

I also considered hashing just whether the actual value is set. That would separate instances with null from those with a number, and it would be sound if the tolerance comparison never treats null as equal to a number. That is probably so, but it is another assumption about a helper defined elsewhere, and the gain is a single bit of spread. Leaving the value out entirely needs no such assumption.

The choices then carry the whole hash code. I sort them before adding them to a HashCode, so their listed order has no influence. With 5000.0 and {5000, 8000} on one side and 5000.0 and {8000, 5000} on the other, the present code feeds the helper two different sequences. The new code adds 5000 and then 8000 in both cases and returns the same number. The pair 5000.0 and 5000.0000000001 with equal choices also agrees, because the double no longer takes part.

Repeated choices need a little care. An order-insensitive comparison can be written to count occurrences, or it can merely check that the lengths match and that no element is missing. Under the second reading, {5000, 5000, 8000} and {5000, 8000, 8000} would be equal. By hashing each distinct value once, I get the same code for both, which is sound under either reading. If the comparison does count occurrences, the cost is only a harmless collision between two unequal lists.

Null entries are possible because the element type is int?. Distinct and OrderBy both accept nullable ints, with null sorting first, and HashCode.Add takes null as well, so such a list does not throw. A list holding only null may collide with one holding only 0, which is allowed. The property is documented as empty rather than null, and an empty list simply gives the hash code of no values, the same for every such instance within one process.

There is a price. Instances that share their choices and differ only in the actual value now always collide, so a large set of them falls back on Equals for each lookup. I accept that: a slower lookup still gives the right answer, while a wrong hash code silently gives the wrong one. CompleteDimensioningData holds a PulseFrequencyData and clones it, and if it mixes this hash code into its own, it probably inherits the present inconsistency and benefits from the repair. The numbers themselves change, but HashCode is seeded per process, so nobody can sensibly have stored them.

The documentation has to change along with the behaviour. The present returns texts speak of properties being equal to the corresponding properties, which reads as exact equality. I want the rules stated once on the class, with short remarks on each property about its part in equality and hashing, so that a reader who misses the actual value in GetHashCode understands that the omission is intended. The comment inside Equals should also warn that any change to the comparison has to be matched in the hash code, as the two methods drift apart easily.

A test should pin the contract rather than particular numbers. It should assert that two instances a tiny step apart in the actual value are equal and have equal hash codes, and the same for reordered choices, for lists with a null entry and for empty lists. It should also check that a HashSet containing one such instance reports that it contains its equal. Finally, clearly different actual values, such as 5000.0 and 8000.0 with identical choices, should stay unequal even though their hash codes now match, which guards against anyone reading the shared hash code as equality.

@@ -15,12 +15,21 @@
 /// Value object that represents pulse frequency data. The actual pulse frequency and the available
 /// pulse frequencies.
 /// </summary>
+/// <remarks>
+/// Two instances are equal if their actual pulse frequencies match within a tolerance and if they offer the
+/// same available pulse frequencies in any order. The hash code follows these rules: equal instances always
+/// have the same hash code. Instances that differ only in the actual pulse frequency share a hash code, too,
+/// although they are not equal if the difference exceeds the tolerance.
+/// </remarks>
 public sealed class PulseFrequencyData : EqualityComparerBase<PulseFrequencyData>, IEquatable<PulseFrequencyData>, ICloneable<PulseFrequencyData>
 {
     /// <summary>
     /// Gets the actual pulse frequency in milli Hertz or null if the actual pulse frequency is not set.
     /// Note that the actual pulse frequency is normally continuous and not limited to the available choices.
     /// </summary>
+    /// <remarks>
+    /// The value is compared within a tolerance and therefore does not contribute to the hash code.
+    /// </remarks>
     public double? ActualPulseFrequency
     {
         get;
@@ -30,6 +39,9 @@
     /// Gets the available pulse frequencies in milli Hertz or an empty list (not null) if there are no available
     /// pulse frequencies.
     /// </summary>
+    /// <remarks>
+    /// The order of the choices is relevant neither for equality nor for the hash code.
+    /// </remarks>
     public IEnumerable<int?> AvailablePulseFrequencies
     {
         get;
@@ -85,9 +97,9 @@
     /// Checks if the current instance is equal to the specified object.
     /// </summary>
     /// <param name="obj">The object to compare.</param>
-    /// <returns>True, if the specified object is of type <see cref="PulseFrequencyData"/> and
-    /// the properties of that instance are equal to the corresponding properties of this instance. False,
-    /// otherwise.</returns>
+    /// <returns>True, if the specified object is of type <see cref="PulseFrequencyData"/>, its actual pulse
+    /// frequency matches the one of this instance within a tolerance and its available pulse frequencies are
+    /// the same in any order. False, otherwise.</returns>
     public override bool Equals(object? obj)
     {
         // `as` yields null for any other type, which the typed overload treats as unequal.
@@ -98,24 +110,49 @@
     /// Checks if the current instance is equal to the specified object.
     /// </summary>
     /// <param name="other">The object to compare.</param>
-    /// <returns>True, if the specified object is of type <see cref="PulseFrequencyData"/> and
-    /// the properties of that instance are equal to the corresponding properties of this instance. False,
+    /// <returns>True, if the specified object is not null, its actual pulse frequency matches the one of this
+    /// instance within a tolerance and its available pulse frequencies are the same in any order. False,
     /// otherwise.</returns>
     public bool Equals(PulseFrequencyData? other)
     {
         // The set values are compared within a tolerance rather than exactly. The choices are
         // compared regardless of order, so {5000, 8000} equals {8000, 5000}.
+        // GetHashCode relies on both rules. Whoever changes the comparison has to check that equal
+        // instances still have the same hash code.
         return other is not null &&
             Siemens.Sizer.Significance.Compare.Double.IsEqual(ActualPulseFrequency, other.ActualPulseFrequency) &&
             ObjectExtensions.SequenceEqualsSafeOrderNoMatters(AvailablePulseFrequencies, other.AvailablePulseFrequencies);
     }
 
     /// <summary>
-    /// Gets a hash code that represents the values of this object.
+    /// Gets a hash code that is the same for all instances that are equal to this object.
     /// </summary>
-    /// <returns>A hash code that represents the values of this object.</returns>
+    /// <returns>A hash code that represents the available pulse frequencies of this object, regardless of
+    /// their order.</returns>
     public override int GetHashCode()
     {
-        return HashCode.Combine(ActualPulseFrequency, AvailablePulseFrequencies.GetEnumerableHashCode());
+        // The actual pulse frequency is left out on purpose. Equals accepts small differences, and
+        // even a rounded value would differ for two close values on either side of a rounding
+        // boundary.
+        return GetChoicesHashCode(AvailablePulseFrequencies);
+    }
+
+    /// <summary>
+    /// Gets a hash code for the specified choices that does not depend on their order.
+    /// </summary>
+    /// <param name="choices">The choices in milli Hertz. Entries may be null.</param>
+    /// <returns>A hash code that is the same for all sequences that contain the same values.</returns>
+    private static int GetChoicesHashCode(IEnumerable<int?> choices)
+    {
+        var hashCode = new HashCode();
+
+        // Sorting removes the influence of the order. Repeated choices count only once, so the hash
+        // code is never stricter than the comparison in Equals.
+        foreach (var choice in choices.Distinct().OrderBy(value => value))
+        {
+            hashCode.Add(choice);
+        }
+
+        return hashCode.ToHashCode();
     }
 }
